The set of traits available to characters is fixed at the save's level when the character manager is created. If the player gains a level while that manager is in use, traits unlocked by the new level never reach newly generated characters until a new manager is made. Anyone asking the manager for the trait pool should get one that matches the save's current level, whether that level has gone up or down. While the level is unchanged, callers should keep getting the same pool. Characters that already have a trait must keep it.

Both constructors build the trait pool by passing `GameManager.Instance.getSave.getCurLevel` to `TraitPool`, and the comment beside the first one says that traits whose unlock level is at most that level become available to new characters. The level is read once, at construction. After that `getTraitPool` only checks for null and hands back the same object, so the unlock rule is applied to the level the save had at that moment and not to the level it has when a character is made.

That matters because the manager outlives a single batch of characters. `GameManager` builds a character pool and also calls `RefreshCharacterPool` on it, passing the same manager. `Character` takes its trait from `myCharMan.getTraitPool`, and does the same for the liar trait. So a refresh after a level gain most likely draws new characters from the old selection, and a level reward that should be noticeable does nothing until a new manager exists.

Take a manager created at level 1 and a trait that unlocks at level 2. The pool is built with 1, so the trait is left out. When the save reaches level 2, the present getter finds `_traitPool` non-null and returns the level 1 pool, still without the trait. With the new check, `_traitPoolLevel` is 1 and the save reports 2, so the getter builds a pool for level 2, records 2 and returns it. The next read compares 2 with 2 and returns that same object.

I put the check in the getter rather than adding a public refresh method. A separate method would need `GameManager` to remember to call it on every level change, and forgetting it would bring the same stale pool back. Every trait lookup I know of in `Character` already goes through `getTraitPool`, so checking there covers generation and cleaning with no caller changes. Rebuilding on every read would also be correct, but it would construct a pool from the trait files for each character; remembering the level limits that work to the first read after a change.

I compare with inequality instead of asking whether the level has risen. If a manager built at level 3 finds the save at level 1, a greater-than check would keep offering traits above that save's level. With inequality the pool follows the save in both directions. The consequence is that `CleanCharacter`, which looks its trait up by ID in this pool, may not find one that the lower level does not unlock. That is already the situation for a manager constructed at that lower level.

The two constructors repeat the same `TraitPool` line, and a rebuild would make a third copy. I move it into one private method that also records the level, so the pool and its level are always set together. The comment about unlock levels goes with it. The attribute pool takes no level, so it stays as it is, and so does the null check with its error text.

A rebuild replaces the pool object but does not touch characters, so each one keeps the trait it holds. If some code compares traits by reference, a trait from the earlier pool may no longer equal its counterpart in the new one; that has to be checked in the trait code. The getter also now reads `GameManager.Instance.getSave` each time, which the constructors already depend on, so a save should be present whenever the pool is used. I store the level as an `int`, which is probably the type `getCurLevel` returns.

A test should create a manager at one level, read the pool twice and confirm it is the same object. It should then raise the save's level past a trait's unlock level and confirm that `getTraitPool` returns a pool containing that trait, and that a further read returns that pool again. Lowering the level should leave the trait out once more. A character made before either change should still hold its own trait afterwards. Both constructors need covering, since each sets the starting level.

@@ -1,22 +1,23 @@
 /*
  * Builds the trait and attribute pools from files, then holds the character pool, which is filled
  * either by spawning new characters or from a saved list; the pools must exist before any
- * character is built or cleaned.
+ * character is built or cleaned. The trait pool follows the save's level: after that level
+ * changes, the pool is built again the next time something asks for it.
  */
 using System.Collections.Generic;
 
 public class CharacterManager{
 
     private TraitPool _traitPool;
+    // The save level _traitPool was built for, compared with the save each time the pool is read.
+    private int _traitPoolLevel;
     private AttributePool _attPool;
 
     private CharacterPool _charPool;
 
     //Constructor for the first load, or when starting a new game
     public CharacterManager(){
-         // Traits whose unlock level is at most the save's current level become available to new
-         // characters.
-         _traitPool = new TraitPool(FileManager.getTraitFile, FileManager.getTraitBonusDataFile, GameManager.Instance.getSave.getCurLevel);
+         BuildTraitPool();
          _attPool = new AttributePool(FileManager.getFillerFile, FileManager.getAttributeFile);
     }
 
@@ -25,7 +26,7 @@
     /// are not re-linked to this trait pool.
     /// </summary>
     public CharacterManager(List<Character> loadedCharacaters){//Secondary Constructor if loading a save
-        _traitPool = new TraitPool(FileManager.getTraitFile, FileManager.getTraitBonusDataFile, GameManager.Instance.getSave.getCurLevel);
+        BuildTraitPool();
         _attPool = new AttributePool(FileManager.getFillerFile, FileManager.getAttributeFile);
         _charPool = new CharacterPool(loadedCharacaters);
     }
@@ -44,11 +45,29 @@
     }
 
     /// <summary>
-    /// Each getter logs an error and returns null while its pool is unset.
+    /// Builds the trait pool for the save's current level and remembers that level. Characters
+    /// that already hold a trait keep it; only later lookups use the new pool.
+    /// </summary>
+    private void BuildTraitPool(){
+        // Traits whose unlock level is at most the save's current level become available to new
+        // characters.
+        _traitPool = new TraitPool(FileManager.getTraitFile, FileManager.getTraitBonusDataFile, GameManager.Instance.getSave.getCurLevel);
+        _traitPoolLevel = GameManager.Instance.getSave.getCurLevel;
+    }
+
+    // A lower level counts as well, so the pool never offers traits the save has not unlocked.
+    private bool IsTraitPoolOutdated(){
+        return _traitPoolLevel != GameManager.Instance.getSave.getCurLevel;
+    }
+
+    /// <summary>
+    /// Each getter logs an error and returns null while its pool is unset. The trait pool is
+    /// built again first if the save's level has changed since it was last built.
     /// </summary>
     public TraitPool getTraitPool{
         get{
             if(_traitPool == null){UnityEngine.Debug.LogError("Something is trying to get the trait pool, but it has not been made yet");return null;}
+            if(IsTraitPoolOutdated()){BuildTraitPool();}
             return _traitPool;
         }
     }
